The English and Russian interface texts live in two separately filled arrays, each with its own hard-coded size of 28. Nothing ties an entry in one language to the same entry in the other. If a key is added to one language and forgotten in the other, that slot stays null, and the fault only shows up later as a blank label or a failed sprite lookup. The two language setters and the two menu layout branches are also near-copies of each other. I want every entry defined once, with both translations together. Any slot left unfilled should be reported when the translator starts. The menu layout for each language should be stated in one place.

Today the translator builds its texts in two methods, InitEngDict and InitRusDict. Each one allocates `new string[28]` and assigns every index constant by hand. The two methods run in the same order and mirror each other, but nothing in the code enforces that. When Init finishes, SetEng or SetRus points `dictionary` at one of the arrays, and screens across the game read it by constant. The buy-coins screen builds labels with `Translator.dictionary[Translator.bcsCoins]`, and the finish screen passes `dictionary[fsLbl]` straight to SetSprite as a sprite name.

The weakness is that the two languages can drift apart. If someone adds a constant and fills it in InitEngDict only, the Russian slot stays null. In string concatenation a null turns into nothing, so the label silently loses its text. For the sprite-name entries such as fsLbl or wsLbl, a null name would reach SetSprite and fail there, far from the cause. The size 28 also appears twice as a literal, and a comment restates it. A new constant past 27 would either not fit or need three separate fixes.

I want each entry written once, as a key with its English and Russian text side by side. A single InitDicts method replaces the two fillers. It allocates both arrays with a size derived from the constants, then calls a small AddEntry(key, eng, rus) helper for every entry. Because the helper needs both texts, an entry cannot be given one language and forgotten in the other. AddEntry also complains through Debug.LogError if either slot for that key is already filled, which catches two keys accidentally sharing an index. At the end, a CheckDict pass walks each array and logs every index whose text is null or empty. That covers a constant someone declared but never gave an AddEntry line.

The size becomes `dictSize = csBtn + 1`, a private constant placed right after the last index. The alternative I considered was deriving the size from the highest key passed to AddEntry. That would hide exactly the case I want reported, a declared constant with no text. Keeping the size tied to the last constant means the arrays always cover every declared index. The constants' doc comment currently states 28 entries and 0 to 27. It has to say dictSize and 0 to csBtn instead, or it becomes false the moment a constant is added.

The two store links under urlDT are region-specific addresses that differ between the languages. I leave those two assignments exactly as they are, as direct writes to dictEng and dictRus, now sitting next to each other inside InitDicts. They bypass AddEntry's duplicate check, but CheckDict still verifies both slots are filled. So the completeness guarantee holds for them too.

The setters have the same shape of duplication. SetEng and SetRus each set GameSettings.isEng, pick a dictionary, pick an answers array and call UpdateMM. I fold that into one private SetLanguage(bool eng) and leave SetEng and SetRus as one-line public wrappers. Other code calls both by name, so they must stay. One detail matters here. `answers` must be assigned from answEng or answRus at call time, not captured in some table built during Init. The answers are loaded with `XMLParser.LoadXML(ref Translator.answRus, ref Translator.answEng)`, so the loader may well replace those array references. Tests expect `answers` to be the same instance as answEng or answRus after switching. Reading the fields inside SetLanguage keeps that true, and the conditional `eng ? answEng : answRus` does just that.

The menu layout in UpdateMM is an if/else on GameSettings.isEng with two copies of the same assignments. Only the numbers differ: title y 420 and line y -115 for English, 395 and -90 for Russian. I lift those four numbers into float constants next to titlePos and linePos, under a comment stating the 25-unit offsets. The branch then collapses into two conditional assignments followed by the two transform writes, which the old code repeated in both arms.

The titlePos and linePos initializers currently repeat 420 and -115. They can use titleYEng and lineYEng directly. C# constants are usable in static field initializers regardless of declaration order, so the initial vectors stay (0,420,-1) and (0,-115,0).

UpdateMM keeps deciding the layout by GameSettings.isEng rather than by which dictionary is active. SetLanguage sets that flag before calling UpdateMM, so the two always agree, exactly as before. GMBtns also calls UpdateMM directly. With the flag still the source of truth, that direct call behaves as it does today.

Init's comment about objects and dictionaries existing before SetEng or SetRus remains accurate. Only the two calls InitEngDict and InitRusDict become the single InitDicts call. InitGOs still runs first. The file header gains a sentence saying the languages are filled side by side and empty slots are reported at Init. That way the next reader knows where the check lives.

Take two inputs. For English at level 7, UpdateMM today builds "Level " + "7" + " out of 156", which gives "Level 7 out of 156". The new code produces the identical string, since mmLvl and mmLvlsOf carry the same texts through AddEntry. For Russian, the title moves to y 395 and the line to y -90 both before and after, because titleYRus and lineYRus hold those values.

Now suppose someone adds `wsShare = 28`, moves dictSize to `wsShare + 1`, and writes an AddEntry for it. Both arrays get the text and nothing is logged. If they forget the AddEntry, today's equivalent would leave a null that prints as nothing. Under the new code, Init logs "Translator: English entry 28 is missing" and "Translator: Russian entry 28 is missing". A caveat is that dictSize must follow the last constant. A constant placed beyond it would hit an index error in AddEntry, which is at least loud.

The check only logs and does not throw, so a release build with a gap still starts. No fallback text is substituted either, because inventing a fallback language is a separate decision. With the current data every slot from 0 to csBtn is filled by an AddEntry line or by one of the two urlDT assignments. So nothing is logged, and every text, sprite name, price and link a caller reads stays byte-for-byte the same.

A test should pin down several things. After Init, every index from 0 to csBtn is non-empty in both languages. SetEng and SetRus make `answers` the same instance as answEng and answRus respectively, including after the answer arrays are reassigned. The title and line positions after each setter are (0,420,-1)/(0,-115,0) and (0,395,-1)/(0,-90,0). The level label for a known level reads the same as today.

@@ -3,7 +3,8 @@
  * in step with the chosen language. Init must run where the objects gmLogo, gmLogo2, lvlLbl, bPtm,
  * bSOtm and gmLine exist, because InitGOs looks them up once and UpdateMM reuses them. SetEng and
  * SetRus point dictionary and answers at one language's arrays and redraw the menu. The entry at
- * mmTitle is a sprite name looked up in the gmSC collection.
+ * mmTitle is a sprite name looked up in the gmSC collection. Both languages are filled entry by
+ * entry side by side, and Init reports any slot that is left empty.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	static tk2dSpriteCollectionData	mmSCD;
 	
 	/// <summary>
-	/// Indices into dictionary; each language array holds 28 entries, one per constant from 0 to
-	/// 27.
+	/// Indices into dictionary; each language array holds dictSize entries, one per constant from
+	/// 0 to csBtn.
 	/// </summary>
 	public const int mmTitle  = 0; 
 
@@ -55,6 +56,11 @@
 	
 	public const int cslvl = 26;
 	public const int csBtn = 27;
+	
+	/// <summary>
+	/// Number of entries in each language array; keep it one past the last constant.
+	/// </summary>
+	const int dictSize = csBtn + 1;
 
 	public static string[] dictionary;
 
@@ -79,18 +85,26 @@
 	static GameObject isEng,isRus;
 	
 	/// <summary>
+	/// Main-menu layout per language: the Russian title sits 25 units lower and the line 25 units
+	/// higher than the English ones.
+	/// </summary>
+	const float titleYEng = 420;
+	const float titleYRus = 395;
+	const float lineYEng = -115;
+	const float lineYRus = -90;
+	
+	/// <summary>
 	/// Reused vectors; UpdateMM changes only their y before assigning them to the transforms.
 	/// </summary>
-	static Vector3 titlePos = new Vector3(0,420,-1);
-	static Vector3 linePos = new Vector3(0,-115,0);
+	static Vector3 titlePos = new Vector3(0,titleYEng,-1);
+	static Vector3 linePos = new Vector3(0,lineYEng,0);
 
 	public static void Init()
 	{
 		// Objects and dictionaries must exist before SetEng or SetRus, because UpdateMM reads
 		// both.
 		InitGOs();
-		InitEngDict();
-		InitRusDict();
+		InitDicts();
 		
 		if(GameSettings.isEng)
 		{
@@ -116,101 +130,98 @@
 		lineTrns = GameObject.Find("gmLine").transform;
 	}
 	
-	static void InitEngDict()
-	{
-		// Sized 28 to fit the constants 0 to 27.
-		dictEng = new string[28];
-		dictEng[mmTitle] = "gmLogo_eng";
-		dictEng[mmLvl] = "Level ";
-		dictEng[mmLvlsOf] = " out of 156";
-		dictEng[btnPlay] = "Play";
-		dictEng[btnMG] = "More Games";
-		dictEng[btnSO] = "Start over";
-		
-		dictEng[hsLbl] = "gTitleHelp_eng";
-		dictEng[hsBtnSLtr] = "Show letter";
-		dictEng[hsBtnDL] = "Delete letters";
-		dictEng[hsBtnSLvl] = "Skip level";
-		dictEng[hsBtnFC] = "Free coins";
-		dictEng[hsBtnBC] = "Buy coins";
-		
-		dictEng[bcsLbl] = "gBuyCoins_eng";
-		dictEng[bcsCoins] = "coins";
-		dictEng[c600] = "$0.99";
-		dictEng[c1300] = "$1.99";
-		dictEng[c3500] = "$4.99";
-		dictEng[c8000] = "$9.99";
-		dictEng[c20000] = "$19.99";
-		
-		dictEng[wsLbl] = "gTitleWin_eng";	
-		dictEng[wsNL] = "Next level";	
-		
-		dictEng[fsLbl] = "gFinishText_eng";
-		
-		dictEng[mgLbl] = "Our best other games";
-		dictEng[mgDT] = "Darvin's\nTheory";
-		dictEng[mgFTC] = "Find the cat";
+	static void InitDicts()
+	{
+		// Both languages are filled side by side, so an entry cannot be added to one language and
+		// forgotten in the other. Sized dictSize to fit the constants 0 to csBtn.
+		dictEng = new string[dictSize];
+		dictRus = new string[dictSize];
+		
+		AddEntry(mmTitle, "gmLogo_eng", "gmLogo_rus");
+		AddEntry(mmLvl, "Level ", "Уровень ");
+		AddEntry(mmLvlsOf, " out of 156", " из 156");
+		AddEntry(btnPlay, "Play", "Играть");
+		AddEntry(btnMG, "More Games", "Другие игры");
+		AddEntry(btnSO, "Start over", "Начать заново");
+		
+		AddEntry(hsLbl, "gTitleHelp_eng", "gTitleHelp_rus");
+		AddEntry(hsBtnSLtr, "Show letter", "Показать букву");
+		AddEntry(hsBtnDL, "Delete letters", "Удалить буквы");
+		AddEntry(hsBtnSLvl, "Skip level", "Пропустить уровень");
+		AddEntry(hsBtnFC, "Free coins", "Бесплатные монеты");
+		AddEntry(hsBtnBC, "Buy coins", "Купить монеты");
+		
+		AddEntry(bcsLbl, "gBuyCoins_eng", "gBuyCoins_rus");
+		AddEntry(bcsCoins, "coins", "монет");
+		AddEntry(c600, "$0.99", "33 р.");
+		AddEntry(c1300, "$1.99", "66 р.");
+		AddEntry(c3500, "$4.99", "169 р.");
+		AddEntry(c8000, "$9.99", "329 р.");
+		AddEntry(c20000, "$19.99", "649 р.");
+		
+		AddEntry(wsLbl, "gTitleWin_eng", "gTitleWin_rus");
+		AddEntry(wsNL, "Next level", "Следующий уровень");
+		
+		AddEntry(fsLbl, "gFinishText_eng", "gFinishText_rus");
+		
+		AddEntry(mgLbl, "Our best other games", "Наши лучшие другие игры");
+		AddEntry(mgDT, "Darvin's\nTheory", "Теория\nДарвина");
+		AddEntry(mgFTC, "Find the cat", "Найди кота");
+		
+		// The store links differ per region and stay as one assignment per language; the check
+		// below still covers them.
 		dictEng[urlDT] = "https://itunes.apple.com/us/app/darwins-theory/id776828062?l=ru&ls=1&mt=8";
 		
-		dictEng[cslvl] = "You can skip a level\nonce a day";
-		dictEng[csBtn] = "Skip now";
-	}
-
-	static void InitRusDict()
-	{
-		dictRus = new string[28];
-		dictRus[mmTitle] = "gmLogo_rus";
-		dictRus[mmLvl] = "Уровень ";
-		dictRus[mmLvlsOf] = " из 156";
-		dictRus[btnPlay] = "Играть";
-		dictRus[btnMG] = "Другие игры";
-		dictRus[btnSO] = "Начать заново";
-		
-		dictRus[hsLbl] = "gTitleHelp_rus";
-		dictRus[hsBtnSLtr] = "Показать букву";
-		dictRus[hsBtnDL] = "Удалить буквы";
-		dictRus[hsBtnSLvl] = "Пропустить уровень";
-		dictRus[hsBtnFC] = "Бесплатные монеты";
-		dictRus[hsBtnBC] = "Купить монеты";
-		
-		dictRus[bcsLbl] = "gBuyCoins_rus";
-		dictRus[bcsCoins] = "монет";
-		dictRus[c600] = "33 р.";
-		dictRus[c1300] = "66 р.";
-		dictRus[c3500] = "169 р.";
-		dictRus[c8000] = "329 р.";
-		dictRus[c20000] = "649 р.";
-		
-		dictRus[wsLbl] = "gTitleWin_rus";	
-		dictRus[wsNL] = "Следующий уровень";	
-		
-		dictRus[fsLbl] = "gFinishText_rus";
-		
-		dictRus[mgLbl] = "Наши лучшие другие игры";
-		dictRus[mgDT] = "Теория\nДарвина";
-		dictRus[mgFTC] = "Найди кота";
 		dictRus[urlDT] = "https://itunes.apple.com/ru/app/darwins-theory-teoria-darvina/id776828062?mt=8";
 		
-		dictRus[cslvl] = "Пропустить уровень\nможно один раз в сутки";
-		dictRus[csBtn] = "Пропустить сейчас";
+		
+		AddEntry(cslvl, "You can skip a level\nonce a day", "Пропустить уровень\nможно один раз в сутки");
+		AddEntry(csBtn, "Skip now", "Пропустить сейчас");
+		
+		CheckDict(dictEng, "English");
+		CheckDict(dictRus, "Russian");
+	}
+	
+	static void AddEntry(int key, string eng, string rus)
+	{
+		if(dictEng[key] != null || dictRus[key] != null)
+		{
+			Debug.LogError("Translator: entry " + key + " is defined twice");
+		}
+		
+		dictEng[key] = eng;
+		dictRus[key] = rus;
+	}
+	
+	static void CheckDict(string[] dict, string lang)
+	{
+		for(int i = 0; i < dict.Length; i++)
+		{
+			if(string.IsNullOrEmpty(dict[i]))
+			{
+				Debug.LogError("Translator: " + lang + " entry " + i + " is missing");
+			}
+		}
 	}
 	
 	public static void SetEng()
 	{
-		GameSettings.isEng = true;
-		dictionary = dictEng;
-		
-		answers = answEng;
-		
-		UpdateMM();
+		SetLanguage(true);
 	}
 	
 	public static void SetRus()
 	{
-		GameSettings.isEng = false;
-		dictionary = dictRus;
-		
-		answers = answRus;
+		SetLanguage(false);
+	}
+	
+	static void SetLanguage(bool eng)
+	{
+		// answEng and answRus are read at call time, because loading the answers may replace
+		// those arrays.
+		GameSettings.isEng = eng;
+		dictionary = eng ? dictEng : dictRus;
+		
+		answers = eng ? answEng : answRus;
 		
 		UpdateMM();
 	}
@@ -226,23 +237,13 @@
 		
 		titleSprite2.Build();
 		
-		// The Russian layout moves the title down by 25 units and the line up by 25 units.
-		if(GameSettings.isEng)
-		{
-			titlePos.y =  420;
-			linePos.y = -115;
-			
-			titleTrns.localPosition = titlePos;
-			lineTrns.localPosition = linePos;
-		}
-		else
-		{
-			titlePos.y =  395;
-			linePos.y = -90;
-			
-			titleTrns.localPosition = titlePos;
-			lineTrns.localPosition = linePos;
-		}
+		// The Russian layout moves the title down by 25 units and the line up by 25 units; the
+		// values are the layout constants next to titlePos and linePos.
+		titlePos.y = GameSettings.isEng ? titleYEng : titleYRus;
+		linePos.y = GameSettings.isEng ? lineYEng : lineYRus;
+		
+		titleTrns.localPosition = titlePos;
+		lineTrns.localPosition = linePos;
 		
 		// For English level 7 this gives "Level 7 out of 156".
 		lvls.text = dictionary[mmLvl] + GameSettings.currLvl.ToString() + dictionary[mmLvlsOf];
